A day's trade list can give its base rate, but not the day's high, low or last traded rate, or how far the last rate is from the base. Anyone who wants these must copy the records and walk them all again. The list should offer these rates, with the number of trades behind them, as one consistent reading while trades keep arriving. Base records are not trades and must not count, nor must records without a usable rate. Rates not known yet should read as NaN, and clearing the list should forget them. Existing members keep returning what they return today.

The list already draws one figure from its records as they arrive. When a record is a CoreTradeInfo with the stage TradeStage.BASE and no base rate is known, its rate is stored in m_BaseRate. Every other rate passes through the same method unread. So the day's high, low and last rate go by at the one point where they would be cheapest to pick up, and nothing keeps them.

What a caller can do today is take the snapshot list, cast every record and compare the rates itself. That is a full copy and a full walk for a handful of numbers, and it grows through the day as the list does. Each caller also has to remember on its own that a base record is not a trade, which is easy to get wrong, because a base rate outside the day's range would quietly become the high or the low.

I want the list to keep the running figures as records come in. One comparison for the high, one for the low and one assignment for the last rate per record is nothing next to the append itself, and reading the result no longer depends on how many records there are. The base rate is already gathered this way, so the new figures follow a pattern the class has, rather than introducing a second one.

The obvious alternative is to compute everything on demand by walking m_List under its lock. It needs no extra fields, but it holds the lock for the length of the walk, and arriving trades wait for that same lock. A screen refreshing often late in the day would pay most exactly when the list is busiest. I prefer the small fixed cost on arrival.

The second question is how to hand the figures out. Separate properties for high, low and last would each be right by themselves, but a trade could arrive between two reads, and a caller could then see a last rate above the high. I therefore return one object, DayRateSummary, filled inside a single lock. It has no public setters and nobody updates it afterwards, so the caller can keep it and compare its parts safely.

That consistency has to include the base rate, since the change is the last rate minus the base. At present the BaseRate getter reads m_BaseRate and m_OpenRate without a lock, and SetOpenRate writes without one. In C# a double is not guaranteed to be read or written in one piece on a 32-bit runtime, and without the lock the open rate could also move while a summary is being put together. I put both members under the lock on m_List. The rule itself stays: the base record's rate if there is one, otherwise the open rate. The summary reads BaseRate while it already holds the lock, which is fine because a C# lock can be taken again by the thread that holds it.

Clear has the same gap. It empties the list and resets the base rate inside the lock, but resets the open rate after leaving it. Between the two, a reader would get the old open rate for a list that is already empty. With a summary that claims to describe one moment this would be plainly wrong, so the open rate is reset inside the lock, next to the new high, low, last and count. After Clear, a summary has a count of zero and NaN for all of its rates.

Take a list that receives a base record at 100 and then trades at 101.5, 99 and 100.5. Under the present lines m_BaseRate becomes 100 and the three trade rates are simply stored with their records. Under the new lines m_BaseRate is still 100, and the first trade sets high, low and last to 101.5. The second moves the low to 99, and the third changes only the last rate. The summary then reads high 101.5, low 99, last 100.5, three trades and a change of 0.5.

Now take a list with an open rate of 50 and no records. BaseRate gives 50 today and still does. The summary gives a base of 50, a count of zero, and NaN for high, low, last and change, because subtracting from NaN stays NaN. I use NaN because the class already uses it for a base or open rate that is not known. Zero would look like a real rate and could be drawn as one.

A record whose rate is NaN needs care. Comparisons with NaN are always false, so it would never win as a high or a low once trading has started, but as the first record it would take both places and never be replaced. CountRate leaves such a rate out altogether, so it also does not touch the last rate or the count. The first usable rate is recognised by the count being zero, which avoids starting the high and low from artificial extremes.

Base records are left out by stage, not by position. Today only the first base record with a usable rate sets m_BaseRate and later ones are ignored for that purpose; the new branch keeps this, and a later base record does not slip into the trades either. Records that are not CoreTradeInfo have no rate to read here and are stored as before. Whether some other trade stage should also stay out of the range is a market question that still has to be checked; I exclude only the stage that this code already treats specially.

The constructor that copies records appends them through the same method, so a copy gathers its own high, low and last from the records it is given. The open rate, however, does not travel with a list of records. A copy without a base record therefore has an unknown base until somebody sets the open rate, and I say so in the constructor's comment, because the change figure would otherwise be a puzzling NaN. The constructor works on an object no other thread knows yet, so it needs no lock. The normal adding path probably holds the lock around the append already, and that is worth confirming.

For the rest of the program the change is additive. The real-time provider sets the open rate from the item's open field and adds its trades one by one, other providers use AddInternal, and all of them keep their signatures. Rates are read when the record arrives, as the base rate is; if a record's rate can be corrected later, the running figures would not follow, just as the base rate does not today.

Tests should pin both examples with their exact numbers. They should also cover a single trade giving the same high, low and last; a base record far outside the range that moves neither end; a NaN rate arriving first, followed by a real one; a base record that arrives after trades and takes over from the open rate; and a cleared list that then receives one trade. A last test should keep a summary, add another trade, and see that the kept one has not changed.

@@ -10,6 +10,39 @@
 
         public CoreTradeInfoList(IEnumerable<CoreBaseTradeInfo> collection) : base(collection)
         { }
+    }
+
+    /// <summary>
+    /// The rates of a day's trades at one moment. A rate that is not known yet is NaN.
+    /// </summary>
+    public class DayRateSummary
+    {
+        public DayRateSummary(double baseRate, double highRate, double lowRate, double lastRate, int tradeCount)
+        {
+            BaseRate = baseRate;
+            HighRate = highRate;
+            LowRate = lowRate;
+            LastRate = lastRate;
+            TradeCount = tradeCount;
+        }
+
+        public double BaseRate { get; private set; }
+        public double HighRate { get; private set; }
+        public double LowRate { get; private set; }
+        public double LastRate { get; private set; }
+
+        /// <summary>
+        /// The number of trades behind the rates, without base records.
+        /// </summary>
+        public int TradeCount { get; private set; }
+
+        /// <summary>
+        /// The distance of the last rate from the base rate.
+        /// </summary>
+        public double Change
+        {
+            get { return LastRate - BaseRate; }
+        }
     }
 
     /// <summary>
@@ -21,6 +54,10 @@
         private readonly CoreTradeInfoList m_List = new CoreTradeInfoList();
         private double m_BaseRate = double.NaN;
         private double m_OpenRate = double.NaN;
+        private double m_HighRate = double.NaN;
+        private double m_LowRate = double.NaN;
+        private double m_LastRate = double.NaN;
+        private int m_RatedCount = 0;
 
         public Trades(Item item)
         {
@@ -29,6 +66,7 @@
 
         /// <summary>
         /// A copy of the given records under the given item; the records keep their owner.
+        /// The rates are gathered from the records alone; an open rate has to be set again.
         /// </summary>
         public Trades(Item item, CoreTradeInfoList list) : this(item)
         {
@@ -46,12 +84,21 @@
         /// </summary>
         public double BaseRate
         {
-            get { return double.IsNaN(m_BaseRate) ? m_OpenRate : m_BaseRate; }
+            get
+            {
+                lock (m_List)
+                {
+                    return double.IsNaN(m_BaseRate) ? m_OpenRate : m_BaseRate;
+                }
+            }
         }
 
         public void SetOpenRate(double rate)
         {
-            m_OpenRate = rate;
+            lock (m_List)
+            {
+                m_OpenRate = rate;
+            }
         }
 
         public int Count
@@ -97,6 +144,17 @@
         }
 
         /// <summary>
+        /// The base, high, low and last rate of the day, all taken at the same moment.
+        /// </summary>
+        public DayRateSummary GetRateSummary()
+        {
+            lock (m_List)
+            {
+                return new DayRateSummary(BaseRate, m_HighRate, m_LowRate, m_LastRate, m_RatedCount);
+            }
+        }
+
+        /// <summary>
         /// Takes the record into this list: it becomes its owner and the record gets the next index.
         /// </summary>
         public void Add(CoreBaseTradeInfo ti)
@@ -124,9 +182,29 @@
         private void Append(CoreBaseTradeInfo ti)
         {
             CoreTradeInfo cti = ti as CoreTradeInfo;
-            if (double.IsNaN(m_BaseRate) && cti != null && cti.TradeStage == TradeStage.BASE)
-                m_BaseRate = cti.Rate;
+            if (cti != null)
+            {
+                if (cti.TradeStage != TradeStage.BASE)
+                    CountRate(cti.Rate);
+                else if (double.IsNaN(m_BaseRate))
+                    m_BaseRate = cti.Rate;
+            }
             m_List.Add(ti);
+        }
+
+        /// <summary>
+        /// Takes the rate of one trade into the running high, low and last rate.
+        /// </summary>
+        private void CountRate(double rate)
+        {
+            if (double.IsNaN(rate))
+                return;
+            if (m_RatedCount == 0 || rate > m_HighRate)
+                m_HighRate = rate;
+            if (m_RatedCount == 0 || rate < m_LowRate)
+                m_LowRate = rate;
+            m_LastRate = rate;
+            m_RatedCount++;
         }
 
         public void Clear()
@@ -135,8 +213,12 @@
             {
                 m_List.Clear();
                 m_BaseRate = double.NaN;
-            }
-            m_OpenRate = double.NaN;
+                m_OpenRate = double.NaN;
+                m_HighRate = double.NaN;
+                m_LowRate = double.NaN;
+                m_LastRate = double.NaN;
+                m_RatedCount = 0;
+            }
         }
     }
 }
